When two fields pick from the same collection, the second selection request only switches to the tab opened for the first, so the choice cannot go to the field that asked last. An ordinary dialog over that collection is also mistaken for a picker. Each requesting element should get its own picker, and only a repeated request from the same element should return to the tab already open.

OpenSelection_Executed walks all the tabs and takes the first one whose DataContext is the same object as itemsSource. It selects that tab, sets tabSelected and marks the command handled. The collection is the only thing it compares. Who issued the command, which e.OriginalSource holds, plays no part, and nothing in that branch notes that a different element is now waiting for an answer. The method therefore treats "a tab over this collection exists" as "this request is already being served", and those are different facts.

Take two combo boxes, A and B, on one dialog, both bound to the same list. A asks first and gets a picker. The user goes back to the dialog and asks from B. Under the present lines the loop matches A's picker, SelectedIndex moves to it, and B is forgotten; the chosen item then probably lands in A when the tab closes. Under the new lines the lookup compares A with B, finds no match and returns null, so tabSelected is false and the code goes on to open a separate picker for B. If A asks again instead, both comparisons hold and its existing tab is selected, as it is today.

The second case is a tab that is no picker at all. A dialog opened over the list as plain content can carry that list as its DataContext, and the present condition accepts it. The user lands in a dialog that has no requester to answer. Requiring an entry in selectionItemsToSource rules such tabs out, because that map should hold only tabs opened for a selection.

I considered keeping the match on the collection alone and pointing the found tab at the newest requester. That would silently drop the first request, and it would go wrong when the matching picker sits beneath other tabs: a nested dialog asking for the same list would take over a choice that an outer one still awaits. Matching on the pair of collection and requester avoids both problems, and pickers can then stack, each with its own destination. The price is that two tabs over one list may be open at once, which I accept because they answer different questions. I put the search in a small private method, since the condition now has three parts and deserves a name; the summary of the command handler has to state the narrower rule too.

Both comparisons stay by reference, so an equal but distinct collection still gets its own tab. A reused tab keeps whatever item is selected in it, since that branch still only switches to it. Tests should pin four cases: same list and same source reuses the tab, same list and another source adds one, an ordinary dialog over the list is not reused, and closing B's picker sets B while leaving A alone. The last one depends on the close handling reading the same map, which I still want to confirm.

@@ -274,8 +274,28 @@
 		}
 
 		/// <summary>
-		/// Opens a picker tab for a collection, or switches to an existing tab bound to the same
-		/// collection.
+		/// Finds the picker tab already opened by this source for this collection; both are
+		/// compared by reference. Pickers of other sources and ordinary dialogs never match.
+		/// </summary>
+		private TabItem FindSelectionTab(object itemsSource, object source)
+		{
+			foreach(var item in Items)
+			{
+				TabItem tab = item as TabItem;
+				object tabSource;
+				if(tab != null && tab.DataContext == itemsSource
+					&& selectionItemsToSource.TryGetValue(tab, out tabSource) && tabSource == source)
+				{
+					return tab;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Opens a picker tab for a collection, or switches to the picker that the same source has
+		/// already opened for it.
 		/// </summary>
 		private void OpenSelection_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
@@ -299,20 +319,12 @@
 			}
 
 			// Ищем среди существующих Tab-ов нужный
-			bool tabSelected = false;
-			foreach(var item in Items)
-			{
-				TabItem tab = item as TabItem;
-				// The comparison is by reference, so a tab is reused only for the very same
-				// collection object.
-				if(tab != null && tab.DataContext == itemsSource)
-				{
-					SelectedIndex = Items.IndexOf(tab);
-					tabSelected = true;
-
-					e.Handled = true;
-					break;
-				}
+			TabItem openTab = FindSelectionTab(itemsSource, e.OriginalSource);
+			bool tabSelected = openTab != null;
+			if(tabSelected)
+			{
+				SelectedIndex = Items.IndexOf(openTab);
+				e.Handled = true;
 			}
 
 			if(!tabSelected)
